The display name and the sprite of a shop item come from two separate copies of the same item id list, each sorted into bare numbers from 1 to 6. A new item has to be entered in both copies with matching numbers, and a miss in one leaves the item with a name and no picture, or the reverse. The name copy also carries a sprite number of 4 for every fragment, which is misleading. Each known id should be listed and classified once, in readable terms, with every name, sprite and unknown-id result staying as it is.

GetItemNameByItemID and GetItemSpriteByItemID do the same first step. Each declares type and num, runs a switch over the item id, and then walks an if chain on type to pick a result. The two switches cover the same ids: eight fragments, the revive, time revive and stamina packs, three store product ids and three coin packs. Only the last step really differs, since one ends in a string and the other in a Resources.Load call.

The trouble is that nothing ties the two lists together. Someone who adds a fourth coin pack has to remember both switches. If only the name switch gets the new case, the shop has a label and no picture; if only the sprite switch gets it, there is a picture and no label. Neither slip is a compile error, and neither throws at the point of the mistake, so it would probably only be noticed by someone looking at the screen.

The second awkwardness is the numbering. type runs from 1 to 6 and nothing in the code says what the values mean; I have to read the returns to learn that 2 is the revive item and 5 is the one that loads the ruby sprite. The meaning lives in the agreement between a switch and the chain below it, and it is agreed separately in each method.

The third is num in the name method. Every fragment there sets num to 4, while the sprite method uses 4 for rocket_fragment only and gives the others their own numbers. The name branches never read num, so this does no harm today, but it looks like data. A reader comparing the two methods could easily conclude that one of them is wrong and correct the wrong one.

So I want one private classification step that both public methods call. It takes the item id, returns what sort of item it is, and hands back the fragment sprite number through an out parameter. The sprite method's switch is the right one to keep, because it already holds the correct number for each fragment. The name method's switch can go entirely, as it contributes nothing beyond the same grouping and the unused 4.

For the result I prefer a small private enum, ItemKind, over keeping the integers. Sharing the switch alone would remove the duplication but leave two chains comparing against 1 to 6, with the meaning now even further from the comparison. With members such as Fragment, TimeRevive and Coin, each branch says what it handles. The enum stays private because nothing outside needs it, and both public signatures stay as they are.

A static dictionary from id to a small record of name and sprite path is the obvious alternative. I decide against it here. Fragment names are not constants: they come from LocalizationManager.dictionary at the time of the call, and the sprites are loaded on demand. A table would need a special case for fragments anyway, and it would mean restating every id in a new form. Keeping the existing switch leaves the id cases where they are and makes the rewrite much easier to check.

Take magnet_fragment. Today the name method sets num to 4 and type to 1, then looks up the dictionary entry for the id after the Replace call. The sprite method sets num to 6 and type to 1, and loads Sprite/Fragments/fragment_6. Afterwards both calls get ItemKind.Fragment with num equal to 6. The name branch ignores the number and does the same lookup with the same key, and the sprite branch builds the same path ending in fragment_6.

Take an id that is not listed, say coin_pack_4. Today type stays 0 in both methods, so no branch matches and each falls through to its result for unknown ids, which for sprites is null. Afterwards the shared step returns ItemKind.Unknown, which no branch in either method compares against, so both fall through in the same way. A null id also behaves as before, because a switch on a null string simply matches no case.

The number needs a little care. ninja_fragment legitimately uses 0, and 0 is also the starting value that any non-fragment comes back with. That is safe only because the sprite method reads num solely in the Fragment branch, just as it does today. I say in the comment on the shared method that the number means nothing for other kinds, so that nobody later treats 0 as a sign that there is no fragment.

The name method has to receive the number even though it has no use for it. I declare a local and pass it as out in the older form, since I cannot be sure which C# version the Unity project is set to and discards may not be accepted. Splitting the number into a separate lookup would avoid the unused local, but it would bring back a second list of fragment ids, which is exactly what I am trying to remove.

The comment on the sprite method also has to change. It currently says that the method uses the same id groups as GetItemNameByItemID and gives each fragment its own number. Once the grouping sits elsewhere, that description belongs partly to the shared method and partly to the sprite method, so I divide it. The sprite comment keeps the magnet_fragment example, the Sprite/Items folder and the null result for an unknown id.

Callers should notice nothing. Commonfunction returns the result of GetItemSpriteByItemID(itemID) directly, and that call keeps its name, its parameter and its return type. The paths passed to Resources.Load are untouched, and so are the returned texts and the Replace of "ball" with "cat" before the dictionary lookup. None of the listed fragment ids contains "ball", but removing that call is a separate question and I leave it alone.

A test should go through the two public methods, since the shared step is private. I would pin all eight fragment ids to their sprite numbers, above all ninja_fragment at 0 and rocket_fragment at 4, then one id from each remaining kind for both name and sprite, and finally an unlisted id. The fragment name cases probably need LocalizationManager.dictionary filled first, and the sprite cases need the project's resources, so this is probably best done as an edit mode test inside Unity.

@@ -16,6 +16,20 @@
     /// </summary>
     private static bool someGoodsOnDiscount = false;
 
+    /// <summary>
+    /// What an item id stands for. Display names and sprites are both chosen by this.
+    /// </summary>
+    private enum ItemKind
+    {
+        Unknown,
+        Fragment,
+        Revive,
+        TimeRevive,
+        Stamina,
+        Ruby,
+        Coin
+    }
+
     public static string lastGoodsDiscountBeginTimeKey
     {
         get
@@ -132,186 +146,132 @@
     /// </summary>
     public static string GetItemNameByItemID(string itemID)
     {
-        int type = 0;
-        int num = 0;
+        int num;
+        ItemKind kind = GetItemKind(itemID, out num);
+        if (kind == ItemKind.Fragment)
+        {
+            return LocalizationManager.dictionary[itemID.Replace("ball","cat")];
+        }
+        else if (kind == ItemKind.Revive)
+        {
+            return "喵复活";
+        }
+        else if (kind == ItemKind.TimeRevive)
+        {
+            return "喵沙漏";
+        }
+        else if (kind == ItemKind.Stamina)
+        {
+            return "喵电池";
+        }
+        else if (kind == ItemKind.Ruby)
+        {
+            return "能量块";
+        }
+        else if (kind == ItemKind.Coin)
+        {
+            return "喵币";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// The only list of known item ids; names and sprites both start from it. num is the sprite
+    /// number of a fragment, for example 6 for magnet_fragment, and means nothing for any other
+    /// kind. An id that is not listed gives ItemKind.Unknown.
+    /// </summary>
+    private static ItemKind GetItemKind(string itemID, out int num)
+    {
+        ItemKind kind = ItemKind.Unknown;
+        num = 0;
         switch (itemID)
         {
             case "rocket_fragment":
                 num = 4;
-                type = 1;
-                break;
-
+                kind = ItemKind.Fragment;
+                break;
             case "fighter_fragment":
-                num = 4;
-                type = 1;
-                break;
-
+                num = 7;
+                kind = ItemKind.Fragment;
+                break;
             case "snow_fragment":
-                num = 4;
-                type = 1;
-                break;
-
+                num = 2;
+                kind = ItemKind.Fragment;
+                break;
             case "bomb_fragment":
-                num = 4;
-                type = 1;
-                break;
-
+                num = 1;
+                kind = ItemKind.Fragment;
+                break;
             case "magnet_fragment":
-                num = 4;
-                type = 1;
-                break;
-
+                num = 6;
+                kind = ItemKind.Fragment;
+                break;
             case "drill_fragment":
-                num = 4;
-                type = 1;
-                break;
-
+                num = 3;
+                kind = ItemKind.Fragment;
+                break;
             case "fairy_fragment":
-                num = 4;
-                type = 1;
-                break;
-
+                num = 5;
+                kind = ItemKind.Fragment;
+                break;
             case "ninja_fragment":
-                num = 4;
-                type = 1;
-                break;
-
+                num = 0;
+                kind = ItemKind.Fragment;
+                break;
             case "revive_pack_1":
-                type = 2;
-                break;
-
+                kind = ItemKind.Revive;
+                break;
             case "time_revive_pack_1":
-                type = 3;
-                break;
-
+                kind = ItemKind.TimeRevive;
+                break;
             case "stamina_pack_1":
-                type = 4;
+                kind = ItemKind.Stamina;
                 break;
             
             case "com.solvetec.cubecatboom1.1.6":
             case "com.solvetec.cubecatboom1.2.30":
             case "com.solvetec.cubecatboom1.3.68":
-                type = 5;
-                break;
-
+                kind = ItemKind.Ruby;
+                break;
             case "coin_pack_1":
             case "coin_pack_2":
             case "coin_pack_3":
-                type = 6;
-                break;
-        }
-        if (type == 1)
-        {
-            return LocalizationManager.dictionary[itemID.Replace("ball","cat")];
-        }
-        else if (type == 2)
-        {
-            return "喵复活";
-        }
-        else if (type == 3)
-        {
-            return "喵沙漏";
-        }
-        else if (type == 4)
-        {
-            return "喵电池";
-        }
-        else if (type == 5)
-        {
-            return "能量块";
-        }
-        else if (type == 6)
-        {
-            return "喵币";
-        }
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Uses the same id groups as GetItemNameByItemID but gives each fragment its own sprite
-    /// number; for example, magnet_fragment loads Sprite/Fragments/fragment_6. Packs and currencies
-    /// load from Sprite/Items, and an unknown id returns null.
+                kind = ItemKind.Coin;
+                break;
+        }
+        return kind;
+    }
+
+    /// <summary>
+    /// Each fragment has its own sprite number; for example, magnet_fragment loads
+    /// Sprite/Fragments/fragment_6. Packs and currencies load from Sprite/Items, and an unknown id
+    /// returns null.
     /// </summary>
     public static Sprite GetItemSpriteByItemID(string itemID)
     {
-        int type = 0;
-        int num = 0;
-        switch (itemID)
-        {
-            case "rocket_fragment":
-                num = 4;
-                type = 1;
-                break;
-            case "fighter_fragment":
-                num = 7;
-                type = 1;
-                break;
-            case "snow_fragment":
-                num = 2;
-                type = 1;
-                break;
-            case "bomb_fragment":
-                num = 1;
-                type = 1;
-                break;
-            case "magnet_fragment":
-                num = 6;
-                type = 1;
-                break;
-            case "drill_fragment":
-                num = 3;
-                type = 1;
-                break;
-            case "fairy_fragment":
-                num = 5;
-                type = 1;
-                break;
-            case "ninja_fragment":
-                num = 0;
-                type = 1;
-                break;
-            case "revive_pack_1":
-                type = 2;
-                break;
-            case "time_revive_pack_1":
-                type = 3;
-                break;
-            case "stamina_pack_1":
-                type = 4;
-                break;
-            
-            case "com.solvetec.cubecatboom1.1.6":
-            case "com.solvetec.cubecatboom1.2.30":
-            case "com.solvetec.cubecatboom1.3.68":
-                type = 5;
-                break;
-            case "coin_pack_1":
-            case "coin_pack_2":
-            case "coin_pack_3":
-                type = 6;
-                break;
-        }
-        if (type == 1)
+        int num;
+        ItemKind kind = GetItemKind(itemID, out num);
+        if (kind == ItemKind.Fragment)
         {            
             return Resources.Load<Sprite>("Sprite/Fragments/fragment_" + num.ToString());
         }
-        else if (type == 2)
+        else if (kind == ItemKind.Revive)
         {
             return Resources.Load<Sprite>("Sprite/Items/revive");
         }
-        else if (type == 3)
+        else if (kind == ItemKind.TimeRevive)
         {
             return Resources.Load<Sprite>("Sprite/Items/time_revive");
         }
-        else if (type == 4)
+        else if (kind == ItemKind.Stamina)
         {
             return Resources.Load<Sprite>("Sprite/Items/stamina");
         }
-        else if (type == 5)
+        else if (kind == ItemKind.Ruby)
         {
             return Resources.Load<Sprite>("Sprite/Items/ruby");
         }
-        else if (type == 6)
+        else if (kind == ItemKind.Coin)
         {
             return Resources.Load<Sprite>("Sprite/Items/coin");
         }
